IsMainContact and AddNotesToJob each take a hand-written field, accessors and an explicit false just to hold a plain flag, and the false default is explained only on the private field. Simplify both, and state the default in the public property documentation. Behaviour must not change.

IsMainContact and AddNotesToJob are plain flags. Each getter returns its private field and each setter assigns it, with no check or side effect. The initialisers on _isMainContact and _addNotesToJob assign false, which a bool field holds anyway, so they add nothing. The useful information, that an importer has to turn each flag on, sits in a comment on the private field, where someone reading the property's documentation in the IDE does not find it.

I want to turn both into auto-implemented properties and move the remark about the default into each property's summary. The alternative is to keep the fields and drop only the "= false" parts, but that leaves the pass-through accessors and keeps the explanation in the wrong place. I am leaving _isActive alone: it starts as true, so its initialiser does real work. An auto-implemented property would need its own initialiser to keep that value, which requires C# 6, and I would have to check which language version the project builds with. The two false flags need only the basic get and set form.

The property names, types and public accessors stay as they are, so callers should compile and behave as before. The backing fields are private, so no other class can refer to them by name. The one thing that could notice is code that looks up private fields by reflection. That is improbable here, but a quick search for the two field names would settle it.

On a new contact, both flags read false today because of the initialisers, and they will read false afterwards because that is the default for bool. Setting IsMainContact to true reads back true in both versions. If an importer assigns Notes the text "call first" and does nothing else, AddNotesToJob is still false before and after. A test should pin down those false defaults, including the case where Notes has text, and check that each flag keeps an assigned true without changing the other.

@@ -115,18 +115,9 @@
         private bool _isActive = true;
         
         /// <summary>
-        /// Gets or sets MAIN flag of the contact.
-        /// </summary>
-        public bool IsMainContact
-        {
-            get { return _isMainContact; }
-            set { _isMainContact = value; }
-        }
-
-        /// <summary>
-        /// A new contact is not the main contact until the importer marks it so.
-        /// </summary>
-        private bool _isMainContact = false;
+        /// Gets or sets MAIN flag of the contact; false until the importer marks it so.
+        /// </summary>
+        public bool IsMainContact { get; set; }
 
 
         /// <summary>
@@ -167,18 +158,10 @@
         private string _notes;
 
         /// <summary>
-        /// Gets or sets the AddNotesToJob flag
-        /// </summary>
-        public bool AddNotesToJob
-        {
-            get { return _addNotesToJob; }
-            set { _addNotesToJob = value; }
-        }
-
-        /// <summary>
+        /// Gets or sets the AddNotesToJob flag; false by default.
         /// Notes are not copied to jobs unless this is set explicitly, even when Notes has text.
         /// </summary>
-        private bool _addNotesToJob = false;
+        public bool AddNotesToJob { get; set; }
 
 
 
